The warning shown when sales or products change while a delivery is being edited can misstate what happened. A sale that is both cancelled and fully returned is listed twice, a product returned in several rows counts several times, and products of sales that have left the list are announced as updated in it. Each sale and each product should count once, and only products still in the list should be reported.

The fault lies in how two lists are filled and then read. `produtosDevolvidos` gets one entry per returned row, and the product text uses its raw `Count`, so it reports rows while claiming to report products. `vendasCanceladas` gets the sale whenever every item in `ProdutosDaVenda` has `Quantidade` at or below zero, without asking whether that sale is already there. A sale that arrives in the list for another reason, or that is checked again after it is exhausted, therefore appears twice. The sale text probably counts those entries too, and the second removal of the same sale probably finds nothing to remove.

Two inputs show it. Take sale 7, already in `vendasCanceladas`, whose only product drops to `Quantidade` 0. Today the condition is true and a second entry for 7 goes in; with the extra `IdVendas` test the list keeps one. Take a product with `Quantidade` 5 returned in two rows of 1 each. It ends at 3, but the list holds it twice, so the user reads "2 produtos foram modificados". Under the new count it is one product, and the singular text appears.

For sales I put the test at the point of insertion, because everything that later walks `vendasCanceladas` then gets distinct sales. Grouping the list again afterwards would also work, but it would let the duplicate in only to clean it up. For products I leave the list as it is and change what the message counts: the items of the sales still in `vendasSelecionadas` whose `idVendasItens` appears among the returned ones. That one count settles both product faults, since each item of a remaining sale is visited once and the items of a removed sale are not visited at all. It relies on the removals having already taken those sales out of `vendasSelecionadas`, which I still have to confirm in `RemoverVenda`.

When every returned product belongs to a removed sale, the count is 0 and no product text is appended. The warning is not left blank by this, because a product only drops out of the count when its sale was removed, and that sale should have its own message. `gridViewProdutos.RefreshData()` stays under the outer condition, so the grid is refreshed in the same cases as now. I skip sales whose `ProdutosDaVenda` is null, since the fully returned check already allows for that. The saving and departure steps branch on the boolean result of this method, so I keep `produtosDevolvidos` unfiltered; any later test on its count sees what it sees today.

Tests should pin down four cases: a cancelled sale that is also fully returned gives one entry; one product in two returned rows gives the singular text; two different products in a remaining sale still give "2 produtos"; and a fully returned sale yields no product text at all. A mixed case is worth adding, with one sale removed and one product adjusted in another, where the product count must be 1.

@@ -114,15 +114,17 @@
                                         itemEntrega.QtdEntregaAtual = 0;
                                     }
 
-                                    // One entry is added per returned item row, and the product
-                                    // count in the message counts these entries.
+                                    // One entry is added per returned item row, so a product
+                                    // returned in several rows appears here several times.
                                     produtosDevolvidos.Add(itemEntrega);
                                 }
                             }
 
                             // A sale whose products have all been returned is treated like a
-                            // cancelled sale and removed along with them.
-                            if (vendaAssociada?.ProdutosDaVenda?.All(n => n.Quantidade <= 0) == true)
+                            // cancelled sale and removed along with them. It is added only when
+                            // it is not in the list yet, so each sale is counted and removed once.
+                            if (vendaAssociada?.ProdutosDaVenda?.All(n => n.Quantidade <= 0) == true
+                                && !vendasCanceladas.Any(n => n.IdVendas == vendaAssociada.Vendas.IdVendas))
                             {
                                 vendasCanceladas.Add(vendaAssociada.Vendas);
                             }
@@ -158,15 +160,25 @@
 
                     if (produtosDevolvidos?.Count > 0)
                     {
-                        var msgDemaisItens = "1 produto foi modificado durante a edição desta entrega, ele foi atualizado na lista!";
-                        if (produtosDevolvidos?.Count > 1)
-                        {
-                            msgDemaisItens = $"{produtosDevolvidos?.Count} produtos foram modificados durante a edição desta entrega, eles foram atualizados na lista!";
-                        }
-
-                        // The product message is appended to the sale message, so both appear in
-                        // one warning.
-                        mensagem += msgDemaisItens;
+                        // Only products of the sales still selected are counted, each one once.
+                        // Products of removed sales are already covered by the sale message.
+                        var qtdProdutosAtualizados = vendasSelecionadas
+                            .Where(v => v.ProdutosDaVenda != null)
+                            .SelectMany(v => v.ProdutosDaVenda)
+                            .Count(p => produtosDevolvidos.Any(d => d.idVendasItens == p.idVendasItens));
+
+                        if (qtdProdutosAtualizados > 0)
+                        {
+                            var msgDemaisItens = "1 produto foi modificado durante a edição desta entrega, ele foi atualizado na lista!";
+                            if (qtdProdutosAtualizados > 1)
+                            {
+                                msgDemaisItens = $"{qtdProdutosAtualizados} produtos foram modificados durante a edição desta entrega, eles foram atualizados na lista!";
+                            }
+
+                            // The product message is appended to the sale message, so both appear
+                            // in one warning.
+                            mensagem += msgDemaisItens;
+                        }
 
                         gridViewProdutos.RefreshData();
                     }
